Callers that need several files from the same library have only two options today. They can run a query, or they can call the single-file fetch once per file reference. Each single-file call builds its own store and loads the library schema again, so fetching N known files costs N schema lookups. The files also end up bound to N separate schema and store instances.

We want a way to fetch a known set of files by reference in one call. It should load the schema once, keep the order of the references given, and return typed files that share that schema and store. An empty set of references should cause no API traffic.

The extension class turns the untyped libraries API into typed `PortalLibraryFile` objects. `GetLibraryFileAsync` creates a fresh store through `AsLibraryFileStore` and awaits `store.GetSchemaAsync(libraryId, ct)`. It then awaits `libraries.GetFileAsync(libraryId.ToString(), fileRef, ct)`, converts the result with `PortalJson.ToElement` and passes it to `PortalLibraryFile.FromJson` with that schema and store. `QueryLibraryFilesAsync` does the same for a query. The schema is loaded once, and each element of `PortalJson.ToElementList(raw)` becomes a file sharing that schema and store.

The gap is the case in between. A receiver often already knows which files it cares about, for example from the references in an event payload. There is no query for those files, so the only typed path is to call `GetLibraryFileAsync` in a loop. Each call makes its own `ReceiverLibraryFileStore` and loads the schema again. The schema lookup probably goes through the store's `GetFieldsAsync`, so every file costs an extra field-list request. Files fetched this way also carry different schema instances, although they describe the same library.

Take two references, "a.docx" and "b.docx", in one library. Today that means two schema loads, two stores, and two `GetFileAsync` calls. With a batch fetch it becomes one store, one schema load, and two `GetFileAsync` calls. The result is a list of two files in the order "a.docx", "b.docx", both bound to the same schema and store. For an empty list of references, the loop today makes no calls at all. The new method should match that: it should return an empty list before it builds a store or loads the schema, instead of paying for a schema lookup nobody needs.

The new public extension belongs next to `GetLibraryFileAsync`. It takes the library id, an `IEnumerable<string>` of references and the cancellation token. It returns `IReadOnlyList<PortalLibraryFile>`, like the query helper. I take one `ToList()` snapshot of the references first. That way a lazy sequence is enumerated only once, and the empty check works on a concrete count. A null sequence fails inside `ToList` with the usual argument exception, so no extra guard is needed.

The fetching itself goes in a small private static helper that returns the JSON elements. The public method then ends in the same `Select(f => PortalLibraryFile.FromJson(libraryId, f, schema, store)).ToList()` shape as `QueryLibraryFilesAsync`. Both batch paths build files the same way, and whatever nullability `FromJson` has is handled the same way in both. The helper turns the library id into a string once, walks the references in order, awaits `GetFileAsync` for each, and stores the result of `PortalJson.ToElement`. It checks the token before each request, so a cancelled batch stops between files and does not start another request.

I considered firing all `GetFileAsync` calls at once with `Task.WhenAll`, but I am not doing it. Nothing in this file says the receiver API tolerates parallel calls, and the existing helpers are strictly sequential. Running one request after another keeps the load the same as the loop callers write today, only without the repeated schema lookups. It also makes the failure behaviour easy to state: the first reference whose fetch throws ends the batch with that exception, and no later references are requested.

I also keep the ordering rule of the single-file helper. The schema is loaded before any file is requested, so a failing schema lookup stops the whole call before any file traffic. Duplicate references are not collapsed. Each one is fetched and appears in the result at its own position, so the output lines up index for index with the input. That is the least surprising contract for a caller that pairs results with its own list. A reference the API cannot resolve behaves exactly as it does in `GetLibraryFileAsync`, because the same `GetFileAsync` and `ToElement` calls are used. I am not inventing new not-found semantics here.

Nothing existing changes. `AsLibraryFileStore`, `GetLibraryFileAsync`, `QueryLibraryFilesAsync` and the private store keep their signatures and behaviour. The new extension uses calls the file already makes, plus LINQ's `ToList` and `Select`, which it already uses, and `Array.Empty` and `ct.ThrowIfCancellationRequested`. The header comment describes the helpers as fetching "raw file data", which still holds, but it should also mention that a set of references can be fetched against one schema load. I will extend it.

A test should use a fake `IReceiverLibrariesApi` that counts calls. For two references it should see one field-list request and two file requests in reference order. For an empty list it should see no requests at all. For a duplicate reference it should return two entries. When the second fetch throws, the exception should surface and the third reference should never be requested. The returned files should also share one store, which shows the batch is bound as a unit.

@@ -1,7 +1,8 @@
 /*
  * Adapts the untyped libraries API to the typed file model. Each helper wraps the API in a private
  * store, loads the library schema through that store, fetches raw file data, converts it to JSON
- * with PortalJson, and builds PortalLibraryFile objects bound to that schema and store. The store
+ * with PortalJson, and builds PortalLibraryFile objects bound to that schema and store. A known set
+ * of file references can be fetched in one call that loads the schema once for the whole set. The store
  * implements IPortalLibraryFileStore: it turns the Guid library id into a string for the API and
  * converts each untyped result back into JsonElement values.
  */
@@ -34,6 +35,29 @@
         return PortalLibraryFile.FromJson(libraryId, file, schema, store);
     }
 
+    public static async Task<IReadOnlyList<PortalLibraryFile>> GetLibraryFilesAsync(
+        this IReceiverLibrariesApi libraries,
+        Guid libraryId,
+        IEnumerable<string> fileRefs,
+        CancellationToken ct = default)
+    {
+        // Take one snapshot of the references so a lazy sequence is enumerated only once.
+        var refs = fileRefs.ToList();
+        if (refs.Count == 0)
+        {
+            return Array.Empty<PortalLibraryFile>();
+        }
+
+        var store = libraries.AsLibraryFileStore();
+        var schema = await store.GetSchemaAsync(libraryId, ct).ConfigureAwait(false);
+        // The schema is loaded once, before any file is requested; every file in the batch shares
+        // it and the store, and results keep the order of the references given.
+        var files = await FetchFileElementsAsync(libraries, libraryId, refs, ct).ConfigureAwait(false);
+        return files
+            .Select(f => PortalLibraryFile.FromJson(libraryId, f, schema, store))
+            .ToList();
+    }
+
     public static async Task<IReadOnlyList<PortalLibraryFile>> QueryLibraryFilesAsync(
         this IReceiverLibrariesApi libraries,
         Guid libraryId,
@@ -48,6 +72,26 @@
         return PortalJson.ToElementList(raw)
             .Select(f => PortalLibraryFile.FromJson(libraryId, f, schema, store))
             .ToList();
+    }
+
+    private static async Task<List<JsonElement>> FetchFileElementsAsync(
+        IReceiverLibrariesApi libraries,
+        Guid libraryId,
+        IReadOnlyList<string> fileRefs,
+        CancellationToken ct)
+    {
+        // Requests run one after another in the given order; the first failure ends the batch and
+        // later references are not requested.
+        var id = libraryId.ToString();
+        var elements = new List<JsonElement>(fileRefs.Count);
+        foreach (var fileRef in fileRefs)
+        {
+            ct.ThrowIfCancellationRequested();
+            var raw = await libraries.GetFileAsync(id, fileRef, ct).ConfigureAwait(false);
+            elements.Add(PortalJson.ToElement(raw));
+        }
+
+        return elements;
     }
 
     private sealed class ReceiverLibraryFileStore : IPortalLibraryFileStore
